When the MADI bridge device fails during ownership or parameter setup, the exception says almost nothing about the cause. Asking the device for its ownership context with no enforcer set ends in a bare NullReferenceException. If an ownership macro fails to take the broadcast contexts, or a device parameter fails to attach, nothing says which one it was. Each of these failures should surface as an InvalidOperationException with a message that identifies the failing piece, and any underlying exception should be kept as its cause. Setup that succeeds today must behave exactly as before.

There are three points in this driver where a setup problem surfaces without context. The first is the explicit IOwnable.OwnershipContext getter, which dereferences ownershipEnforcer directly. The second is the loop that hands the contexts array to each ownership macro, and the third is the loop that calls AttachParameter for each entry in deviceParameters. In all three, whatever goes wrong escapes as it is, and the reader of the log has to reconstruct which object was involved.

The getter already documents that it throws if no enforcer is set, in contrast to the null-tolerant version in GpiOutput. So throwing is the intended contract, and I do not want to return null here. The weakness is only the form of the failure: a NullReferenceException looks like a programming slip rather than a stated rule. An InvalidOperationException fits better, because the object is in a state where the request cannot be answered, and its message can name the missing enforcer. The summary comment should then name the exception type.

The macro loop has a subtler problem. The three macro fields go into an array, and WhereNotNull followed by ToArray compacts that array before the loop runs. Once that has happened, a position in the array no longer corresponds to the first, second or third macro. Wrapping the call in a try block alone would therefore not be enough, because a number taken from the compacted array could point at the wrong macro. I keep all three slots in the array and skip the null ones inside the loop, so the index plus one always identifies the field.

Take a device where the first macro is null, the other two are set, and there are four contexts. Suppose the second macro throws an ArgumentException from RegisterOwnershipContexts. Today the compacted array holds two macros, the failing one sits at index 0, and the ArgumentException leaves the method with no hint of that. With the slots kept, the failure becomes an InvalidOperationException reading "Ownership macro 2 of 3 failed to register 4 ownership context(s) from the broadcast domain.", with the ArgumentException as its InnerException.

The number of contexts belongs in that message because it separates two quite different situations: a macro that fails on an empty array and one that fails on a populated array. The array can also contain null entries from output channels without an enforcer, and the existing comment says so. I leave those entries alone, since every macro receives them today and filtering them would change what a working macro sees. The count in the message is the array length, so it includes the null entries.

For device parameters, the runtime type name is the most useful thing I can report without relying on a name property whose existence I would have to check. The type alone may not be unique, because a list can hold several parameters of the same class. I therefore also count how many were attached before the failure. Given a list of null, a parameter of class A and a parameter of class B, where attaching B throws, today only the raw exception appears. Afterwards the message names B and says that 1 parameter was attached before it. The null entry is skipped as before and does not count.

I considered collecting all failures and throwing one combined exception at the end. That would carry on registering macros or attaching parameters after the first error, whereas the present loops stop at once. Stopping at the first failure keeps the sequence of side effects identical, and the wrapped exception still gives enough to act on. Tracing and continuing would be worse, since the device would then run with part of its ownership setup missing.

The visible difference for callers is the exception type. Code that catches a specific exception from macro registration or parameter attachment would now find it in InnerException. The framework code that drives these methods probably does not distinguish by type, but that still has to be checked. The factories create the driver from a host and an index, with one of them also passing a resource importer, and nothing about construction arguments changes for them. An unset deviceParameters list still fails in the foreach expression itself, outside the new handling, because that is a different problem from one parameter failing to attach.

The exception types require the System namespace, so one import is needed. Catching Exception broadly is acceptable in both loops because the handler never swallows anything: it always throws again, with the original exception and its stack trace attached as the cause.

Tests should pin the getter first: with no enforcer it throws InvalidOperationException, and with one it returns that enforcer's context. For macros, the important case is a null first slot with a failing second macro, where the message must say 2 and not 1, and the third macro must not be called. For parameters, a null entry ahead of a failing one should show that the count ignores nulls. A run where everything succeeds should confirm that each non-null macro receives the same array and that every non-null parameter is attached in list order.

@@ -6,6 +6,7 @@
  * non-null ownership macro, and only then does the base handling run. Device parameters are
  * attached after the base class has attached its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -80,9 +81,22 @@
 
 
         /// <summary>
-        /// Throws if no enforcer is set, unlike GpiOutput's null-tolerant version.
+        /// Throws an InvalidOperationException if no enforcer is set, unlike GpiOutput's
+        /// null-tolerant version.
         /// </summary>
-        IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer.OwnershipContext;
+        IOwnershipContext IOwnable.OwnershipContext
+        {
+            get
+            {
+                if (this.ownershipEnforcer == null)
+                {
+                    throw new InvalidOperationException(
+                        "The MADI bridge device has no ownership enforcer, so it cannot provide an ownership context.");
+                }
+
+                return this.ownershipEnforcer.OwnershipContext;
+            }
+        }
 
 
         public override string ParameterNamePrefix { get; } = "MadiBridge.Device.";
@@ -96,14 +110,13 @@
 
         private void RegisterOwnershipContextsWithMacros()
         {
-            // Null macros are dropped, so anywhere from zero to three macros get registered.
+            // Null macros keep their slot here, so that an error can tell which macro failed. The
+            // loop below skips them, so anywhere from zero to three macros get registered.
             var macros =
                 new[]
                 {
                     this.firstOwnershipMacro, this.secondOwnershipMacro, this.thirdOwnershipMacro
-                }
-                    .WhereNotNull()
-                    .ToArray();
+                };
             // Both filters must pass. GpiOutput reports the broadcast domain and is IOwnable,
             // while GpiInput is never included because it is not IOwnable.
             var contexts =
@@ -111,11 +124,26 @@
                     .Where(io => io.OwnershipDomainId == DomainId.Broadcast)
                     .OfType<IOwnable>()
                     .Select(ownable => ownable.OwnershipContext).ToArray();
-            foreach (var macro in macros)
+            for (var slot = 0; slot < macros.Length; slot++)
             {
-                // Every macro receives the same contexts array, which can hold null entries from
-                // output channels that have no enforcer.
-                macro.RegisterOwnershipContexts(contexts);
+                var macro = macros[slot];
+                if (macro == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Every macro receives the same contexts array, which can hold null entries from
+                    // output channels that have no enforcer.
+                    macro.RegisterOwnershipContexts(contexts);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Ownership macro {slot + 1} of {macros.Length} failed to register {contexts.Length} ownership context(s) from the broadcast domain.",
+                        exception);
+                }
             }
         }
 
@@ -147,9 +175,21 @@
             base.AttachDeviceParameters(netHost);
 
             // Null entries in the list are skipped.
+            var attachedCount = 0;
             foreach (var parameter in this.deviceParameters.WhereNotNull())
             {
-                this.AttachParameter(parameter);
+                try
+                {
+                    this.AttachParameter(parameter);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to attach a device parameter of type {parameter.GetType().Name}; {attachedCount} device parameter(s) were attached before it.",
+                        exception);
+                }
+
+                attachedCount++;
             }
         }
     }
